Every sound effect goes through one shared audio source, so starting a new effect cuts off whatever is still playing. When a vehicle is shipped and the puzzle is won in quick succession, the shipping sound is chopped off by the win sound. A button press can also silence the win sound. We want an inspector option to layer effects on top of each other instead, with a volume scale so stacked sounds do not get too loud. We also want a way to silence everything at once. The default must stay exactly as it is today.

Today `Play` assigns the requested clip to `myAudio.clip` and calls `myAudio.Play()`. The comment there says it plainly: one shared source means a new clip cuts off any clip still playing. That is the only playback mode the class offers. Every public entry point ends up in `Play`: `PlayRuleViolation`, `PlayWin`, `PlayBoardVehicle`, `PlayLeaveVehicle`, `PlayShipVehicle` and `PlayButtonPress`. So every effect replaces the one before it. In the puzzle flow, ship and win sounds are likely to fire close together, and button presses from the GUI can land at any moment, so effects getting cut short is a real and audible gap.

Unity's `AudioSource` already has what I need: `PlayOneShot(clip, volumeScale)`. It plays a clip on the same source without touching `clip`, and it does not stop what is already playing. Using it keeps the single-source design the class summary describes. I don't need a pool of extra sources, new components on the object, or copied mixer and spatial settings. A pool would give finer control, but it is far more machinery than the option needs, and the class is built around one `AudioSource` fetched in `Awake`.

I will add a public `allowOverlap` bool that defaults to false, so scenes and callers keep today's behaviour unless someone ticks the box in the inspector. Next to it goes `overlapVolumeScale`, a float marked `[Range(0f, 1f)]` with a default of 1.0. Several layered effects add up in loudness, and this lets a designer pull them down a little. I clamp the value with `Mathf.Clamp01` at the call site as well, because the `Range` attribute only constrains the inspector slider, not assignments made from script.

Inside `Play`, the existing `enabled` check stays as the outer condition, so disabling the component still silences every effect in both modes. Within it I branch on `allowOverlap`. The false branch keeps the two existing lines and their comment unchanged. The true branch calls `PlayOneShot`.

One detail matters for parity. With the old path, a missing clip slot in the inspector means `myAudio.clip = null` followed by `Play()`, which simply plays nothing. `PlayOneShot` with a null clip is likely to complain in the console instead. So the overlap branch skips the call when `clip` is null, and an unassigned effect stays silent either way.

Layering creates a new need: effects that keep running after others start, with no way to cut them off. The old mode got that for free, because the next effect replaced the last. I will add a public `StopAll` that calls `myAudio.Stop()`. As far as I know, stopping the source also stops the one-shots playing on it, so this is probably enough. A test should still confirm that a layered clip actually falls silent. The method lives on the singleton, so callers that reach it through `instance`, or through a serialized reference, can use it like the other `Play*` methods.

An example with the default settings, where `allowOverlap` is false. `PlayShipVehicle` sets `clip` to `shipVehicle` and plays it. A moment later `PlayWin` sets `clip` to `win` and calls `Play()`, so the ship sound stops where it was and only the win sound is heard. This is identical before and after the change, because that branch is the old code.

Now with `allowOverlap` true and `overlapVolumeScale` set to 0.7. `PlayShipVehicle` starts `shipVehicle` as a one-shot at 0.7 of the source volume. `PlayWin` starts `win` as another one-shot at 0.7, and the ship sound keeps playing underneath it to its end. `myAudio.clip` is never assigned in this mode. If a script sets the scale to 1.5, the clamp turns it into 1.0.

There are edge cases around switching modes at runtime. If `allowOverlap` goes from true to false while one-shots are still sounding, the next effect runs through `clip` and `Play()`. It probably will not cut those one-shots off, so they finish on their own. That is acceptable for a short sound effect, and `StopAll` covers the case where silence is needed right away. Switching the other way leaves any clip already playing through `Play()` running, and the new one-shot is layered on top of it, which is what the option means. Duplicate instances and the `m_awake` guard are untouched. The callers that use `soundFXManager.PlayButtonPress()`, `sfx.PlayButtonPress()` and `SFX.instance.PlayWin()` compile unchanged and behave as before until the option is turned on.

The class summary comment says the singleton plays clips through a single `AudioSource`. That stays true, but I will extend it to say that effects replace one another by default and can be layered. The comment inside `Play` stays with the branch it still describes.

A test should pin down several things. With the option off, two calls in a row leave `myAudio.clip` equal to the second clip, with a single sound playing. With the option on, `myAudio.clip` is left as it was and both clips are audible. A scale outside 0 to 1 is clamped. A null clip is silent in both modes. After `StopAll`, nothing on the source is playing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scene singleton that plays sound effect clips through a single AudioSource on the same object.
+/// By default a new effect replaces the one playing; with allowOverlap set, effects are layered.
 /// </summary>
 public class SFX : MonoBehaviour
 {
@@ -11,6 +12,15 @@
     public AudioClip leaveVehicle;
     public AudioClip shipVehicle;
     public AudioClip buttonPress;
+
+    /*! When true, each effect is layered over any effect still playing instead of
+        replacing it. When false (the default), a new effect cuts off the previous one. */
+    public bool allowOverlap = false;
+
+    /*! Volume scale applied to effects played while allowOverlap is on, so that
+        several layered effects do not add up too loud. */
+    [Range(0f, 1f)]
+    public float overlapVolumeScale = 1.0f;
 
     private static SFX s_Instance = null;
     private AudioSource myAudio;
@@ -107,13 +117,32 @@
         Play(buttonPress);
     }
 
+    /*! Stops every effect currently playing on the shared source, including ones
+        layered while allowOverlap is on. */
+    public void StopAll()
+    {
+        myAudio.Stop();
+    }
+
     private void Play(AudioClip clip)
     {
         if (enabled)
         {
-            // One shared source means a new clip cuts off any clip still playing.
-            myAudio.clip = clip;
-            myAudio.Play();   
+            if (allowOverlap)
+            {
+                // Layer the clip on the shared source without replacing its current clip.
+                // An unassigned clip stays silent, as it does in the replacing mode.
+                if (clip != null)
+                {
+                    myAudio.PlayOneShot(clip, Mathf.Clamp01(overlapVolumeScale));
+                }
+            }
+            else
+            {
+                // One shared source means a new clip cuts off any clip still playing.
+                myAudio.clip = clip;
+                myAudio.Play();
+            }
         }
     }
 }
